The User class keeps the player's settings in static fields mirrored to PlayerPrefs, but it only loads them. Apart from coins and the invite count, nothing here writes a setting back. Code elsewhere has to update the field and the PlayerPrefs key separately, and the two can drift apart until the next RefreshData. I'd like a way to change language, blank-words view type, notifications, sound, rating flag and last rate progress that keeps both copies equal. I'd also like a way to put the display and sound preferences back to the defaults a fresh install gets.

The class describes itself as keeping session data and settings in static fields mirrored to PlayerPrefs. Only half of that mirroring exists today. RefreshData reads language, blankWordsViewType, notification, sound, fb_invite_count, is_rated and last_rate_progress from their keys, with defaults for keys that were never stored. Only two write paths keep field and key together. AddTransactionData writes coins after each change, and FBInviteCountUpdate sets fb_invite_count together with its key. Nothing here writes sound, notification, language, the view type or the rating fields.

So anything that changes, say, the sound setting has to know the key name, call PlayerPrefs.SetInt, and also assign User.sound. If it does only one of the two, the static field and the stored value disagree until RefreshData runs again. If it writes only the field, the change is lost on restart. If it writes only the key, the rest of the session keeps reading the old value. The key strings are also spelled out in each such place rather than once beside the fields they belong to.

I want one small write path per setting, in the same spirit as FBInviteCountUpdate. Each setter updates the static field and the PlayerPrefs key in one call, and the key names match the RefreshData lines that read them. To keep the setters from repeating the same two statements, I add a private helper, SaveSetting, that takes the key, the field by ref and the new value, assigns the field and stores the value. Static fields of a static class can be passed by ref in C#, so each setter becomes a single line. FBInviteCountUpdate can use the helper too, and its behaviour does not change: it still overwrites the count with amount in memory and in PlayerPrefs, as its summary says.

For notification and sound, RefreshData defaults them to 1 when the key is missing, so 1 means on and 0 means off. I make SetNotification and SetSound take a bool and store 1 or 0, so callers cannot store some third value by accident. I also add ToggleSound and ToggleNotification, because a settings toggle button is the likely caller. Each flips the value by calling the bool setter with "current equals 0" and returns whether the setting is now on. A stored 1 becomes 0 and the toggle returns false. A stored 0 becomes 1 and it returns true. Any odd nonzero value counts as on and flips to 0, which matches how RefreshData's default treats a set key.

Language and blankWordsViewType stay plain ints in their setters. Nothing in this class shows their valid range, so I do not add range checks I cannot justify. For the rating pair I add SetRated(bool), which stores 1 or 0 like the toggles, and SetLastRateProgress(int), which stores the value as given. The -1 default in RefreshData suggests -1 means never prompted, and a caller may need to write that value back, so clamping would be wrong.

The second half of the request is a reset. The defaults live only as literals inside RefreshData's GetInt calls. A reset that repeats those literals would drift the moment someone changes one place and not the other. So I move the defaults for language, blankWordsViewType, notification and sound into private constants beside the fields. RefreshData and the reset both read from them. The constants are private, so no other file sees a new name. The values stay 0, 0, 1 and 1, so RefreshData loads exactly what it loads today, and the comment there listing the defaults stays true. I leave the coins default of 50 and the rating defaults inline, because the reset deliberately does not touch them.

ResetSettings restores blankWordsViewType, notification and sound through the same helper, so the fields and keys match afterwards. I leave language out on purpose. The transaction code reads GameManager.instance.progressStr, which probably depends on the current language, and the login states are kept per language. Quietly switching the language from a "reset preferences" action would likely move the player to different progress. Coins, the invite count, the rating fields, the login states and the photo are not preferences in this sense, so the reset leaves them alone. The method's summary says exactly which fields it covers.

I write the reset with SaveSetting rather than PlayerPrefs.DeleteKey. Deleting keys would make the next RefreshData fall back to the same defaults, but it would leave the static fields stale for the rest of the session. Setting the values explicitly updates both copies at once. The stored format also stays what it has always been: integer keys holding 0 or 1.

Take a fresh install where none of the keys exist. RefreshData today gives sound 1 and notification 1, and after the constants it still gives 1 and 1. If a caller then runs SetSound(false), User.sound becomes 0 and the "sound" key holds 0, so a later RefreshData also reads 0. Today the only way to get there is two separate statements in the caller. If instead a player has blankWordsViewType 2, notification 0 and sound 0, ResetSettings leaves them at 0, 1 and 1 in both the fields and PlayerPrefs, with language untouched.

None of the existing members change. Login, the transaction methods, the login-state methods, FirstCharToUpper and the photo methods stay as they are. FBInviteCountUpdate keeps its name and signature. All current callers, such as FBInvitiation passing selectedCount and GameManager calling RefreshData, get the same results.

I also update the documentation. The header comment now says settings are written back through setters that keep field and key equal, and that a reset covers the display and sound preferences. The summary on language, which lists the fields RefreshData loads, now notes that the setters write those same keys. New summaries on notification and sound state the 1-for-on, 0-for-off convention the setters rely on.

I do not call PlayerPrefs.Save in the setters. The existing writes for coins, fb_invite_count, photo_url and login_state never call it, and presumably the game saves on its normal lifecycle. Adding it only for settings would be inconsistent and could cause disk writes from a button handler.

A test should pin down a few things. After each setter, the static field and PlayerPrefs.GetInt of the matching key are equal. SetSound(true) and SetSound(false) store exactly 1 and 0. ToggleSound called twice returns to the starting value and returns true then false, or the reverse. ResetSettings restores blankWordsViewType 0, notification 1 and sound 1 without touching language or coins. RefreshData on an empty PlayerPrefs still yields language 0, blankWordsViewType 0, notification 1 and sound 1.

@@ -6,6 +6,8 @@
  * change that list, store it and reload it. Coin changes go through AddTransactionData, which
  * updates the balance and queues a JSON record in the save data, and SyncTransactionData wraps
  * those records and posts them.
+ * Settings are written back through small setters that update the field and its key together,
+ * and ResetSettings puts the display and sound preferences back to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// RefreshData loads every field from here through last_rate_progress from PlayerPrefs, except
-    /// spinChance.
+    /// spinChance. Apart from coins, the setters below write these fields back to the same keys,
+    /// so the static value and the stored value stay equal.
     /// </summary>
     public static int language;
     /// <summary>
@@ -72,11 +75,23 @@
     public static int coins;
     public static int spinChance;
     public static int blankWordsViewType;
+    /// <summary>
+    /// 1 means on and 0 off; SetNotification and ToggleNotification store one of those two values.
+    /// </summary>
     public static int notification;
+    /// <summary>
+    /// 1 means on and 0 off; SetSound and ToggleSound store one of those two values.
+    /// </summary>
     public static int sound;
     public static int fb_invite_count;
     public static int is_rated;
     public static int last_rate_progress;
+
+    // Values RefreshData uses for keys never stored; ResetSettings restores the same values.
+    private const int DefaultLanguage = 0;
+    private const int DefaultBlankWordsViewType = 0;
+    private const int DefaultNotification = 1;
+    private const int DefaultSound = 1;
 
     public static bool isLoggedIn;
 
@@ -124,10 +139,10 @@
         // Defaults apply only to keys never stored: 50 coins, language 0, notification and sound
         // 1, last_rate_progress -1.
         coins = PlayerPrefs.GetInt("coins", 50);
-        language = PlayerPrefs.GetInt("language", 0);
-        blankWordsViewType = PlayerPrefs.GetInt("blankWordsViewType", 0);
-        notification = PlayerPrefs.GetInt("notification", 1);
-        sound = PlayerPrefs.GetInt("sound", 1);
+        language = PlayerPrefs.GetInt("language", DefaultLanguage);
+        blankWordsViewType = PlayerPrefs.GetInt("blankWordsViewType", DefaultBlankWordsViewType);
+        notification = PlayerPrefs.GetInt("notification", DefaultNotification);
+        sound = PlayerPrefs.GetInt("sound", DefaultSound);
         fb_invite_count = PlayerPrefs.GetInt("fb_invite_count", 0);
         is_rated = PlayerPrefs.GetInt("is_rated", 0);
         last_rate_progress = PlayerPrefs.GetInt("last_rate_progress", -1);
@@ -251,8 +266,69 @@
     /// </summary>
     public static void FBInviteCountUpdate(int amount)
     {          
-        PlayerPrefs.SetInt("fb_invite_count", amount);
-        fb_invite_count = amount;
+        SaveSetting("fb_invite_count", ref fb_invite_count, amount);
+    }
+
+    /// <summary>
+    /// Stores value both in field and under key, so the in-memory copy and PlayerPrefs stay equal.
+    /// </summary>
+    private static void SaveSetting(string key, ref int field, int value)
+    {
+        field = value;
+        PlayerPrefs.SetInt(key, value);
+    }
+
+    public static void SetLanguage(int value)
+    {
+        SaveSetting("language", ref language, value);
+    }
+
+    public static void SetBlankWordsViewType(int value)
+    {
+        SaveSetting("blankWordsViewType", ref blankWordsViewType, value);
+    }
+
+    public static void SetNotification(bool on)
+    {
+        SaveSetting("notification", ref notification, on ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Switches notifications off when they are on (any nonzero value) and on when they are 0, and
+    /// returns true when they are now on.
+    /// </summary>
+    public static bool ToggleNotification()
+    {
+        SetNotification(notification == 0);
+        return notification == 1;
+    }
+
+    public static void SetSound(bool on)
+    {
+        SaveSetting("sound", ref sound, on ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Switches sound off when it is on (any nonzero value) and on when it is 0, and returns true
+    /// when it is now on.
+    /// </summary>
+    public static bool ToggleSound()
+    {
+        SetSound(sound == 0);
+        return sound == 1;
+    }
+
+    public static void SetRated(bool rated)
+    {
+        SaveSetting("is_rated", ref is_rated, rated ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Stores progress as given, so -1 can be written back to mean the same as a missing key.
+    /// </summary>
+    public static void SetLastRateProgress(int progress)
+    {
+        SaveSetting("last_rate_progress", ref last_rate_progress, progress);
     }
 
     public static void LoginStatesUpdate(LoginStates _states)
@@ -361,6 +437,18 @@
         PlayerPrefs.SetString("photo_url", name);
     }
 
+    /// <summary>
+    /// Puts blankWordsViewType, notification and sound back to the defaults RefreshData uses for
+    /// missing keys, in memory and in PlayerPrefs. Language, coins, the invite count, the rating
+    /// fields, the login states and the photo are left as they are.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        SaveSetting("blankWordsViewType", ref blankWordsViewType, DefaultBlankWordsViewType);
+        SaveSetting("notification", ref notification, DefaultNotification);
+        SaveSetting("sound", ref sound, DefaultSound);
+    }
+
 
     /// <summary>
     /// Each member's name in lower case becomes the recorded reason, so SPIN_REWARD is written as
